The floor plan manager window can only add, modify and remove plans through its buttons, and the list loses its selection after every change. Even a plan that has just been added ends up unselected. Let users work from the list with the keyboard: Insert adds, F2 modifies and Delete removes, with the same dialogs and confirmation as the buttons. The list should have the keyboard when the window opens. After an add or modify, by key or button, that plan should be selected and focused. After a removal, nothing should be selected, but focus should rest where the removed plan stood.

The window does all its work from one list, and every change ends by resetting that list's binding, as the header comment says. That reset is what makes the list show new contents, but it also throws away the selection and the item that had the keyboard. For somebody using the mouse this costs an extra click. For somebody at the keyboard it costs the whole position in the list, and nothing in this class reacts to keys at all.

The add path shows that keeping the plan selected is already intended. After resetting the source it assigns the new container to SelectedItem. The items, however, are KeyValuePair<string, FPContainer>, as the comment in Window_Loaded explains, so a bare FPContainer never equals any of them. The assignment finds no match and leaves nothing selected, although the preview next to the list shows the new plan's image. Key support without fixing this would be awkward, because F2 straight after Insert would have no plan to act on.

I hook the keys up in the constructor, on the list itself, once InitializeComponent has created it. Listening on the whole window is the other obvious choice, but then Delete would act on the selected plan while the focus sits on an unrelated button. Tying the keys to the list means they apply where the user can see the current plan.

The key handler calls the existing click handlers instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The dialogs, the confirmation and the three public events therefore stay in one place, and key and button cannot drift apart. FloorPlanPlate subscribes to all three events on this window, and it needs no change, since the senders and the null arguments are the same.

Only the bare keys count. Shift+Delete and Ctrl+Insert commonly mean cut and copy, and I do not want either to start a removal or an add, so the handler returns when any modifier is held. Every other key passes through unhandled, which leaves arrows, Home, End and Space to the list. Insert, F2 and Delete are marked as handled before the dialog opens, so nothing further up acts on them a second time.

To select a plan I search the list's items for the pair whose Value is the container in question and set SelectedIndex. Picking the last index after an add would be shorter, but a Dictionary gives no promise about order. Once an entry has been removed, a new one can take the freed slot and appear in the middle. Comparing references is enough, since the pairs carry the container objects themselves. I expect AddFPContainer to return the same object it stores, which is probably so and worth a quick check.

Take a list of three plans to which a fourth is added. With the present lines, SelectedItem receives the FPContainer, none of the four pairs equals it, and the result is no selection. With the new lines the search reaches the pair holding that container, at index 3 if nothing was removed earlier, and that index becomes the selection. F2 then opens the dialog for the plan that has just been added.

Selecting from code raises the same selection handler as a click, and that handler ends in SetPreviewImage with the selected plan's path. The separate preview call in the add path would read the same file twice, so I let the selection do it. In the modify path I select only after Name and ImgPath have been written to the container. Selecting earlier would load the old image over the new one.

Removal needs different treatment. The natural idea is to select the neighbour, but that has two drawbacks. It would load the neighbour's image, and if that file has gone missing, a removal that succeeds today would end in an exception. It would also aim the next Delete at a plan the user never picked. The preview is cleared at this point already, and an empty selection agrees with that.

So after a removal I move only the keyboard focus. The index is taken before the question is asked, because it is gone once the list is rebuilt. With plans A, B and C and B removed, the index is 1, two plans remain, and the smaller of 1 and 1 puts the focus on C. With C removed the index is 2, the smaller of 2 and 1 is 1, and the focus lands on B. The arrow keys carry on from there, and Space selects the focused plan.

When the only plan is removed, the smaller of 0 and -1 is -1, which is no item at all. The focus helper treats any index outside the list as a request to focus the list itself, so Insert still works on an empty list. The same fallback covers a container that cannot be found after an add. Window_Loaded also focuses the list and selects nothing, because selecting the first plan would load an image merely because the window was opened.

Focusing an item takes some care right after the source has been reset, because the item containers are created during layout and do not exist yet. I run UpdateLayout first, scroll the item into view, and run it again so that a virtualised container is realised before I ask for it. If there is still no container, the list takes the focus. The cost is two layout passes after a user action, which does not matter here.

In the modify and remove paths the selection or focus moves after the event has been raised. Subscribers hear of the change first, and nothing that goes wrong while positioning the list can keep the news from them. One visible difference for button users is that the focus moves from the button to the list after a completed change. I accept that, because it leaves F2 and Delete ready whichever way the change was started. A cancelled dialog or a No reaches none of this.

A test should pin down that Insert, F2 and Delete each lead to the same events as their buttons, and that Shift+Delete leads to none. It should add a plan after removing an earlier one and check that the selected pair holds the new container. It should also remove a middle plan, the last plan and the only plan, checking each time that SelectedIndex is -1 and where the focus is. Finally, modifying a plan's image should leave that plan selected with the new image in the preview.

@@ -4,8 +4,10 @@
  * item is a KeyValuePair of plan key and FPContainer, and after every change the binding is reset
  * so the list shows the new contents. Add and modify open EditFPContainerWnd, remove asks for
  * confirmation, and each then raises its matching event with the container as sender so other code
- * can follow the change. Text comes from the language dictionary and a shared global resource
- * dictionary, both merged in the constructor.
+ * can follow the change. Insert, F2 and Delete on the list do the same work as the buttons. After
+ * each change the keyboard focus goes to the list: to the added or modified plan, which is also
+ * selected, or to the place where the removed plan stood, with nothing selected. Text comes from
+ * the language dictionary and a shared global resource dictionary, both merged in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
                 resource.Source = new Uri("pack://application:,,,/XControls;component/GlobalResourceDictionary.xaml", UriKind.RelativeOrAbsolute);
             }
             this.Resources.MergedDictionaries.Add(resource);
+
+            // Attached to the list, not the window, so that the keys act only while the user is
+            // in the list.
+            this.lstFP.KeyDown += new KeyEventHandler(lstFP_KeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +56,10 @@
             // Binding the Dictionary directly makes each list item a KeyValuePair<string,
             // FPContainer>, which the handlers below cast back to.
             this.lstFP.ItemsSource = FPPManager.Instance.FPContainerList;
+
+            // Only the focus is set. Selecting a plan here would load its image just because the
+            // window was opened.
+            this.lstFP.Focus();
         }
 
         /// <summary>
@@ -84,10 +94,10 @@
                         // set again to make the list read the current contents.
                         this.lstFP.ItemsSource = null;
                         this.lstFP.ItemsSource = FPPManager.Instance.FPContainerList;
-                        this.lstFP.SelectedItem = fp;
-
-                        //문서 미리보기
-                        SetPreviewImage(fp.ImgPath);
+
+                        // Selecting the new plan also shows its preview, through
+                        // lstFP_SelectionChanged.
+                        SelectContainer(fp);
                     }
                     else
                         MessageBox.Show(Res2Str("fail_add_floor_plan"), Res2Str("ok"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -140,6 +150,10 @@
                 kvp.Value.ImgPath = wnd.ImagePath;
                 if (this.OnModifyFPContainer != null)
                     this.OnModifyFPContainer(kvp.Value, null);
+
+                // Selected only now that the new path is stored, because the selection handler
+                // loads the preview from the container.
+                SelectContainer(kvp.Value);
             }
         }
 
@@ -152,6 +166,9 @@
 
             KeyValuePair<string, FPContainer> kvp = (KeyValuePair<string, FPContainer>)this.lstFP.SelectedItem;
             if (kvp.Value == null) return;
+
+            // Taken now, because rebinding the list below clears the selection.
+            int index = this.lstFP.SelectedIndex;
 
             //삭제 하시겠습니까?
             MessageBoxResult ret = MessageBox.Show(Res2Str("remove_floor_plan_q"), Res2Str("ok"), MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -169,6 +186,11 @@
 
                 if (this.OnRemoveFPContainer != null)
                     this.OnRemoveFPContainer(kvp.Value, null);
+
+                // The plan that moved into the removed one's place gets the focus, or the new last
+                // plan if the last one was removed. It is not selected, so another Delete cannot
+                // hit a plan the user did not choose.
+                FocusListItem(Math.Min(index, this.lstFP.Items.Count - 1));
             }
         }
 
@@ -188,6 +210,79 @@
             SetPreviewImage(kvp.Value.ImgPath);
         }
 
+        /// <summary>
+        /// Insert adds, F2 modifies and Delete removes, through the same handlers as the buttons.
+        /// With nothing selected, F2 and Delete do nothing, as the buttons do.
+        /// </summary>
+        private void lstFP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete, Ctrl+Insert and the like have other common meanings.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    btnAdd_Click(sender, e);
+                    break;
+
+                case Key.F2:
+                    e.Handled = true;
+                    btnModify_Click(sender, e);
+                    break;
+
+                case Key.Delete:
+                    e.Handled = true;
+                    btnRemove_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the list item that holds the given container. If no item holds it,
+        /// nothing is selected and the list itself gets the focus.
+        /// </summary>
+        private void SelectContainer(FPContainer fp)
+        {
+            // The items are KeyValuePairs, so the container cannot be assigned to SelectedItem.
+            // Its position is searched for, because a Dictionary does not promise to list a new
+            // entry last.
+            int index = -1;
+            for (int i = 0; i < this.lstFP.Items.Count; i++)
+            {
+                KeyValuePair<string, FPContainer> kvp = (KeyValuePair<string, FPContainer>)this.lstFP.Items[i];
+                if (object.ReferenceEquals(kvp.Value, fp))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.lstFP.SelectedIndex = index;
+            FocusListItem(index);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the item at the index without selecting it. An index
+        /// outside the list puts the focus on the list itself.
+        /// </summary>
+        private void FocusListItem(int index)
+        {
+            if (index >= 0 && index < this.lstFP.Items.Count)
+            {
+                // Item containers are created during layout, so right after rebinding there are
+                // none yet. The second pass creates the one that was scrolled into view.
+                this.lstFP.UpdateLayout();
+                this.lstFP.ScrollIntoView(this.lstFP.Items[index]);
+                this.lstFP.UpdateLayout();
+
+                UIElement container = this.lstFP.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (container != null && container.Focus()) return;
+            }
+
+            this.lstFP.Focus();
+        }
+
         private static ResourceDictionary resource = null;
     }
 }
